The shortcut dialog keeps each command in two parallel lists, one of menu items and one of their menu paths, and every place that reads or writes them must index both in step and cast the stored objects back. The Assign and Remove buttons each repeat the same steps: look up the selected command, set its shortcut, then redraw the list. Only Assign catches a refused key combination. The dialog should keep each command as one record, with a single routine that changes the selected command's shortcut. What the user sees and can do must stay exactly as it is.

The dialog walks the menu strip that it is given and records every menu item whose Tag is a string. It stores the item in `items_` and its path, such as "Format > Bold", in `names_`, at the same index. The list box gets a row at that index as well. Three collections therefore have to stay aligned by position. Nothing in the code ties them together except the order in which `addItem` appends to them.

That alignment is used in three places. `updateList` loops over `items_.Count`, casts `items_[i]` to `ToolStripMenuItem` to read its shortcut, and reads `names_[i]` for the label. `assignButton_Click` casts `items_[commandListBox_.SelectedIndex]`, and `removeButton_Click` makes the same cast. Because `names_` is an untyped `ArrayList` too, any new reader has to know which list holds what type, and that the two must never be changed apart.

I want one small private record, `Command`, that holds the menu item and its path together. A single `commands_` list then replaces the two parallel lists. `addItem` stores one record per command and still adds the plain name to the list box. `updateList` reads the item and the name from the same record, so there is one cast per row instead of a cast plus a second lookup. The list box stays the third collection in step, but it is now the only one besides `commands_`, and it holds display strings only.

I keep strings in the list box and do not put the records themselves there with a `ToString` override. A list box does not reliably repaint an object's text when that object's `ToString` result changes. `updateList` would then have to reassign each item to itself and depend on how the framework handles that. Writing strings into `Items[i]` is what the code does now, and it is known to refresh the rows.

The second duplication is in the two button handlers. Both check `SelectedIndex` against -1, fetch the item at that index, set its `ShortcutKeys`, and call `updateList`. Assign also clears the same keys from every other command first and wraps the work in a try/catch that shows a message box. Removing is the same operation as assigning `Keys.None`, apart from the step that takes the keys from other commands. I fold both into one private method that sets the selected command's shortcut to a given value.

That method returns at once when nothing is selected. When the keys are not `Keys.None`, it clears them from any command that holds them. It then sets them on the selected command and calls `updateList`. The guard around the clearing loop matters: without it, removing a shortcut would walk every command that has no shortcut and set `Keys.None` on it again. That is harmless, but it is pointless work that the present remove path does not do. `assignButton_Click` keeps its own early return for `keys_ == Keys.None`, so Assign with no pressed keys still does nothing, as it does now. `removeButton_Click` becomes a single call with `Keys.None`.

The try/catch now also covers the remove path. Setting `ShortcutKeys` to `Keys.None` is always accepted, so the message box cannot appear there. Behaviour is unchanged, and the code no longer has one path that guards the setter and one that does not. The message text still reads `keyTextBox_.Text` followed by " cannot be a shortcut:" and the exception message, exactly as before. `updateList` is still called after the try/catch, so the list is redrawn even when a key combination is refused.

Order matters in one case. Today Assign checks the selection and `keys_` in a single condition before doing anything. In the new code, Assign checks `keys_` and the shared method checks the selection, and both return before touching any item. With nothing selected, or no keys pressed, nothing changes and the list is not redrawn, which is exactly what happens now.

Take an example. "Format > Bold" is selected, Ctrl+B has been pressed, and "Edit > Bookmark" currently holds Ctrl+B. The present code sets Bookmark to none, gives Bold Ctrl+B, and redraws. The rows read "Edit > Bookmark" with no suffix, and "Format > Bold" followed by four spaces and "Ctrl+B". The new code goes through the same steps in the same order and produces the same two rows. If "Format > Bold" is selected and Remove is pressed, both versions set its shortcut to none and redraw it as plain "Format > Bold". If no row is selected, both versions leave every item alone.

Callers see nothing of this. The constructor and `addToolStrip` keep their signatures. The main form creates the dialog and calls `addToolStrip(this.mainMenuStrip)`, and that call behaves as before. The order of rows is still the menu order, because `addItem` still appends in depth-first order and `addToolStrip` still calls `updateList` at the end. Nothing that `KeyboardShortcutSerializer` reads changes: the dialog still writes only `ShortcutKeys` on the menu items, and it leaves their Tag alone.

`Command` is nested and private, with two readonly fields set in its constructor. The file already uses plain public fields on nothing else, but it is a private helper that exists only to pair two values, so a property wrapper would add lines without adding anything. I use lower-case field names, `item` and `name`, which matches the file's method naming and keeps them distinct from the trailing-underscore instance fields. The list itself stays an `ArrayList`, like the other collections in the file, so the file needs no new import.

A test for this should build a small menu strip. It needs two tagged items in a drop-down, plus one untagged item to confirm that it is skipped. It should assign a shortcut to one item, then the same shortcut to the other, and check that the first loses it. It should then remove the shortcut and check that the row text has dropped its suffix. A last case should try a combination that `ToolStripMenuItem` refuses, such as a lone letter, and confirm that the previous owner of a valid shortcut keeps it and that the list still redraws.

@@ -14,8 +14,20 @@
 	/// toolbar layout and shortcuts" keeps them for the next start.
 	/// </summary>
 	public class KeyboardShortcutCustomizationForm : Form {
-		private ArrayList items_ = new ArrayList();
-		private ArrayList names_ = new ArrayList();
+		/// <summary>
+		/// A menu command with its path in the menu, e.g. "Format > Bold".
+		/// </summary>
+		private class Command {
+			public readonly ToolStripMenuItem item;
+			public readonly string name;
+
+			public Command(ToolStripMenuItem item, string name) {
+				this.item = item;
+				this.name = name;
+			}
+		}
+
+		private ArrayList commands_ = new ArrayList();
 		private ListBox commandListBox_ = new ListBox();
 		private TextBox keyTextBox_ = new TextBox();
 		private Keys keys_ = Keys.None;
@@ -58,8 +70,7 @@
 			}
 			string name = path + menuItem.Text.Replace("&", "");
 			if (menuItem.Tag is string) {
-				items_.Add(menuItem);
-				names_.Add(name);
+				commands_.Add(new Command(menuItem, name));
 				commandListBox_.Items.Add(name);
 			}
 			foreach (ToolStripItem subItem in menuItem.DropDownItems) {
@@ -71,9 +82,10 @@
 		/// Each line shows the menu path, then the shortcut, e.g. "Format > Bold    Ctrl+B".
 		/// </summary>
 		private void updateList() {
-			for (int i = 0; i != items_.Count; ++i) {
-				Keys keys = ((ToolStripMenuItem)items_[i]).ShortcutKeys;
-				commandListBox_.Items[i] = names_[i] + (keys == Keys.None ? "" : "    " + keysConverter_.ConvertToString(keys));
+			for (int i = 0; i != commands_.Count; ++i) {
+				Command command = (Command)commands_[i];
+				Keys keys = command.item.ShortcutKeys;
+				commandListBox_.Items[i] = command.name + (keys == Keys.None ? "" : "    " + keysConverter_.ConvertToString(keys));
 			}
 		}
 
@@ -83,28 +95,39 @@
 			e.Handled = e.SuppressKeyPress = true;
 		}
 
-		private void assignButton_Click(object sender, EventArgs e) {
-			if (commandListBox_.SelectedIndex == -1 || keys_ == Keys.None) {
+		/// <summary>
+		/// Gives the selected command the keys as its shortcut, taking them from any other command
+		/// that has them; Keys.None removes the selected command's shortcut. Does nothing if no
+		/// command is selected.
+		/// </summary>
+		private void setSelectedShortcut(Keys keys) {
+			int index = commandListBox_.SelectedIndex;
+			if (index == -1) {
 				return;
 			}
 			try {
-				foreach (ToolStripMenuItem item in items_) {
-					if (item.ShortcutKeys == keys_) {
-						item.ShortcutKeys = Keys.None;
+				if (keys != Keys.None) {
+					foreach (Command command in commands_) {
+						if (command.item.ShortcutKeys == keys) {
+							command.item.ShortcutKeys = Keys.None;
+						}
 					}
 				}
-				((ToolStripMenuItem)items_[commandListBox_.SelectedIndex]).ShortcutKeys = keys_;
+				((Command)commands_[index]).item.ShortcutKeys = keys;
 			} catch (Exception ex) {
 				MessageBox.Show(keyTextBox_.Text + " cannot be a shortcut:\n" + ex.Message);
 			}
 			updateList();
 		}
 
+		private void assignButton_Click(object sender, EventArgs e) {
+			if (keys_ != Keys.None) {
+				setSelectedShortcut(keys_);
+			}
+		}
+
 		private void removeButton_Click(object sender, EventArgs e) {
-			if (commandListBox_.SelectedIndex != -1) {
-				((ToolStripMenuItem)items_[commandListBox_.SelectedIndex]).ShortcutKeys = Keys.None;
-				updateList();
-			}
+			setSelectedShortcut(Keys.None);
 		}
 	}
 }
